When a remittance's payout is changed to an account, the request always goes out with an empty narration. The screen has no place to say why the change is made, so the change is probably saved, and possibly left waiting for approval, with no reason on record. The dialog should let the user type an optional short reason and see how much room is left. The reason should be shown in the confirmation and sent with the request. Saving without a reason must still behave exactly as it does today.

The dialog has two read-only boxes, BEN_ACCOUNT and BEN_ACC_NAME, which only call_ViewAcc fills, plus a search, a save and an exit button. button_Save_Click checks that an account was chosen and asks for confirmation with a text built from REMIT_CODE_, the account and its name. It then builds an anonymous object for DeskBr_updRemit. In that object NARRATION is hard-wired to "". The only free text sent is UseName and NOTE_TRANS_POP, and both are fixed phrases with the account number appended. Nothing the user types ever reaches the request.

This matters most when has_appr_prv is 0. Then the change is saved to wait for approval, and whoever approves it probably sees no reason for turning a payout into an account payment. The request already has a NARRATION member, so nothing on the wire needs to be invented. The field just needs a real value. Putting a value into an existing member leaves the request shape alone, so the server contract does not move.

I considered putting the reason into NOTE_TRANS_POP or UseName, since those already carry text. Both are built by the form as fixed phrases with the account appended, and something downstream probably relies on that shape. Changing them would change texts that exist today even when no reason is given. NARRATION is the member whose name says what it holds, so the reason goes there and the other two stay as they are.

The reason is optional. The save handler is driven directly by a test harness that invokes button_Save_Click while the dialog is up. That harness probably never types anything into a new box. If an empty reason now stopped the save behind another message box, the flow it exercises would break, and so would a user's habit of just choosing an account and saving. With an empty box the request and the confirmation text must come out byte for byte as they do now.

The new input is a multiline TextBox, REMIT_NARRATION, placed under the account-name row with its own label, "سبب التعديل:", in the same column as the existing labels. It is public like BEN_ACCOUNT and BEN_ACC_NAME, so a caller could preset it. Below it, a small label shows how many characters are left. A TextChanged handler keeps that label current, and it is called once in the constructor so the dialog opens showing the full allowance. The save and exit buttons move down from y 84 to y 164, and ClientSize grows from 470 by 130 to 470 by 210. The buttons keep their sizes, texts, the Cancel result on exit and the CancelButton setting.

The length limit is a constant, NARRATION_MAX, set to 200 and used as the box's MaxLength. MaxLength only holds back what the user types or pastes. Code that assigns REMIT_NARRATION.Text directly can exceed it. So the text that is sent passes through a small helper, get_Narration. It turns "\r\n", a lone '\r' and a lone '\n' into single spaces, trims the ends, and cuts anything longer than NARRATION_MAX, trimming again after the cut. Turning a two-character break into one space only shortens the text, so the cut matters only for text set from code.

Line breaks are flattened because the narration probably ends up in a single-line column or a popup on the approving side. A pasted block of lines should not arrive there with raw carriage returns. A space keeps the words apart without adding layout. Trimming means a box holding only spaces or breaks gives "", which is the same value sent today.

The counter is computed from the raw box text, not the cleaned one, because it tells the user how much more the box accepts, and the box counts raw characters. It is clamped at zero so text set longer from code shows 0, not a negative number.

In the confirmation, the narration is computed once, before the question is asked. When it is not empty, a new line with "السبب: " and the reason is appended, so the user confirms exactly what will be sent. When it is empty, nothing is appended and the confirmation string is the same as now. That same local is then put into NARRATION, so the text confirmed and the text sent cannot differ.

Take an example. The user picks an account, types "طلب المستفيد", presses Enter, types "بالهاتف", and saves. Today the request carries NARRATION "" whatever was in the user's head, and the confirmation ends at the account name. With the change, get_Narration returns "طلب المستفيد بالهاتف", the confirmation gains a second line with that reason, and NARRATION carries it. UseName and NOTE_TRANS_POP still read " دفع الحوالة إلى حسـاب " plus the account, as before.

A second example is the box left empty, or holding "   ". Today and afterwards the request has NARRATION "" and the confirmation text is identical. The harness path through button_Save_Click therefore sees the same dialog text and the same request. If a caller assigns 250 characters to REMIT_NARRATION.Text, the counter shows 0 and the request carries the first 200 characters, trimmed.

The other caller builds the form, sets REMIT_CODE_, calls call_ViewAcc, and reads result and BEN_ACC_NAME afterwards. None of that changes. call_ViewAcc does not touch the new box. result is still set only on a reply whose result is 1, and still only to has_appr_prv == 1. The "[]" reply, the stMsg message and the form staying open on other results are all untouched. The only difference a caller would notice is the taller dialog with the extra box and counter, and the extra confirmation line when a reason is given.

The file header and the class summary describe what the request carries and what the screen offers, so both get a sentence about the reason. The constructor's comment on the exit button stays true. The comment saying call_ViewAcc is the only way to fill the account boxes also stays true, since the new box is not one of them.

A test should pin three things. First, with REMIT_NARRATION empty, the object sent to DeskBr_updRemit has NARRATION "" and the confirmation text is unchanged. Second, with "a\r\nb\nc " in the box, NARRATION is "a b c" and the confirmation ends with a line holding that reason. Third, text longer than 200 characters set from code is sent cut to 200, and the counter label reads 0 in that case and 200 on a fresh form.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose an account for a remittance and sends one request that turns its payout
  * into payment to that account. The account boxes are read-only, so call_ViewAcc is the only way
- * to fill them, and the caller must set REMIT_CODE_ and DESTINATION_CURRENCY_ first. Saving checks
+ * to fill them, and the caller must set REMIT_CODE_ and DESTINATION_CURRENCY_ first. An optional
+ * reason for the change can be typed; it is shown in the confirmation and sent as NARRATION, with
+ * line breaks turned into spaces. Saving checks
  * that an account was chosen, asks for confirmation, sends the request through Class2.api_Process
  * and shows the reply's message. Only a reply whose result is 1 closes the form.
  */
@@ -17,6 +19,7 @@
     /// remittance's currency (Form_get_accounts), and the change is sent as the update screen sends an
     /// account change (DeskBr_updRemit, SNDR_BEN 4): approved at once when the user has the approve right
     /// (has_appr_prv 1), else saved to await approval. result tells the caller it was approved.
+    /// The reason typed in REMIT_NARRATION, if any, goes with the request so it is kept with the change.
     /// </summary>
     public class Form_update_deliver : Form
     {
@@ -27,24 +30,38 @@
         public string REMIT_CODE_ = "", DESTINATION_CURRENCY_ = "";
         public bool result = false;
         public TextBox BEN_ACCOUNT, BEN_ACC_NAME;
+        /// <summary>
+        /// Optional reason for the change, sent as the request's NARRATION. The box takes at most
+        /// NARRATION_MAX characters.
+        /// </summary>
+        public TextBox REMIT_NARRATION;
+        private Label label_NarrationLeft;
+        private const int NARRATION_MAX = 200;
         private Button button_ViewAcc, button_Save, button_Exit;
 
         public Form_update_deliver()
         {
             BEN_ACCOUNT = new TextBox { ReadOnly = true, Location = new Point(150, 14), Size = new Size(200, 24) };
             BEN_ACC_NAME = new TextBox { ReadOnly = true, Location = new Point(40, 46), Size = new Size(310, 24) };
+            // The reason is typed freely; line breaks in it, typed or pasted, are turned into spaces
+            // before it is sent.
+            REMIT_NARRATION = new TextBox { Multiline = true, MaxLength = NARRATION_MAX, ScrollBars = ScrollBars.Vertical, Location = new Point(40, 78), Size = new Size(310, 54) };
+            label_NarrationLeft = new Label { Location = new Point(40, 136), Size = new Size(310, 18) };
             button_ViewAcc = new Button { Text = "بحث", Location = new Point(40, 12), Size = new Size(100, 28) };
-            button_Save = new Button { Text = "حفظ", Location = new Point(150, 84), Size = new Size(100, 34) };
+            button_Save = new Button { Text = "حفظ", Location = new Point(150, 164), Size = new Size(100, 34) };
             // Also marked as the CancelButton, so Esc and this button both close the dialog with
             // Cancel without sending anything.
-            button_Exit = new Button { Text = "خروج", DialogResult = DialogResult.Cancel, Location = new Point(40, 84), Size = new Size(100, 34) };
-            Controls.AddRange(new Control[] { BEN_ACCOUNT, BEN_ACC_NAME, button_ViewAcc, button_Save, button_Exit,
+            button_Exit = new Button { Text = "خروج", DialogResult = DialogResult.Cancel, Location = new Point(40, 164), Size = new Size(100, 34) };
+            Controls.AddRange(new Control[] { BEN_ACCOUNT, BEN_ACC_NAME, REMIT_NARRATION, label_NarrationLeft, button_ViewAcc, button_Save, button_Exit,
                 new Label { Text = "الحساب:", Location = new Point(356, 17), Size = new Size(100, 20) },
-                new Label { Text = "اسم الحساب:", Location = new Point(356, 49), Size = new Size(100, 20) } });
+                new Label { Text = "اسم الحساب:", Location = new Point(356, 49), Size = new Size(100, 20) },
+                new Label { Text = "سبب التعديل:", Location = new Point(356, 81), Size = new Size(100, 20) } });
             button_ViewAcc.Click += new EventHandler((s, e) => call_ViewAcc());
             button_Save.Click += new EventHandler(button_Save_Click);
+            REMIT_NARRATION.TextChanged += new EventHandler((s, e) => show_NarrationLeft());
+            show_NarrationLeft();
             Text = "تعديل الحوالة إلى حساب";
-            ClientSize = new Size(470, 130);
+            ClientSize = new Size(470, 210);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = false;
@@ -72,6 +89,26 @@
             catch { }
         }
 
+        /// <summary>Shows how many more characters the reason box takes.</summary>
+        private void show_NarrationLeft()
+        {
+            int left = NARRATION_MAX - REMIT_NARRATION.Text.Length;
+            label_NarrationLeft.Text = "الأحرف المتبقية: " + (left < 0 ? 0 : left);
+        }
+
+        /// <summary>
+        /// The reason as it is sent: line breaks become spaces, the ends are trimmed and the text is
+        /// cut to NARRATION_MAX characters, since text set from code is not held to MaxLength.
+        /// An empty or blank box gives an empty string, as was always sent before.
+        /// </summary>
+        private string get_Narration()
+        {
+            string narration = REMIT_NARRATION.Text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (narration.Length > NARRATION_MAX)
+                narration = narration.Substring(0, NARRATION_MAX).Trim();
+            return narration;
+        }
+
         private void button_Save_Click(object sender, EventArgs e)
         {
             // With no account chosen nothing is sent and the form stays open.
@@ -80,7 +117,11 @@
                 CLS_MessagBox.Messag_Data_Resualt_iformatin("Empty_Filed", "قم بإختيار الحساب");
                 return;
             }
-            if (!CLS_MessagBox.Messag_Data_return_Check("info", Text, "تأكيد دفع الحوالة " + REMIT_CODE_ + " إلى حسـاب " + BEN_ACCOUNT.Text.Trim() + " / " + BEN_ACC_NAME.Text.Trim()))
+            // The reason is read once, so the text confirmed is the text sent. Without a reason the
+            // confirmation reads as before.
+            string narration = get_Narration();
+            if (!CLS_MessagBox.Messag_Data_return_Check("info", Text, "تأكيد دفع الحوالة " + REMIT_CODE_ + " إلى حسـاب " + BEN_ACCOUNT.Text.Trim() + " / " + BEN_ACC_NAME.Text.Trim()
+                + (narration == string.Empty ? "" : Environment.NewLine + "السبب: " + narration)))
                 return;
             // The approve right of the update screen's account change (button_Approv3): REMITUPD or CHNGBNACC.
             int has_appr_prv = Program.REMITUPD_Aprv_Prv == 1 || Program.CHNGBNACC_Aprv_Prv == 1 ? 1 : 0;
@@ -96,7 +137,7 @@
                 SNDR_BEN = 4,
                 NAME = "",
                 MOBILE = "",
-                NARRATION = "",
+                NARRATION = narration,
                 FEE_CHANGED = 0,
                 FEE_AMOUNT = 0,
                 TO_DEST = "",
